Schema update 10535 can only be applied to a database that lacks its stored procedure. If the procedure is already there, the step fails. It should also succeed in that case and leave the procedure with this update's definition, so that an interrupted or repeated upgrade can carry on.

ApplyUpdate checks that the connection is ready and then goes straight to a plain CREATE PROCEDURE. SQL Server rejects that statement when an object of that name exists, and the comment above the query says as much. The step can easily meet its own result: if the procedure is created but the updater stops before recording version 10535, the next run probably offers the step again, and it can never pass without someone dropping the procedure by hand.

I want the step to end in the same state wherever it starts. CREATE OR ALTER would be shortest, but it needs SQL Server 2016 SP1 or later, and I don't want this step to raise the required server version. Dropping and recreating works on older servers but discards permissions granted on the procedure. So I create an empty procedure only when OBJECT_ID finds none, then send the real body as an ALTER. The conditional CREATE has to go through EXEC, because CREATE PROCEDURE must be the first statement in its batch, and for the same reason the ALTER travels as its own command.

On a database without the procedure, today's CREATE succeeds; with the new lines OBJECT_ID gives NULL, the placeholder is created and ALTER fills it in. On a database that already has it, today's CREATE errors; now the first command does nothing and ALTER replaces the body. That also overwrites any local modification to the procedure, which I accept because this step owns the definition. Parameters and defaults stay as they are.

If the first command reports false, the method returns false without trying the ALTER. If the ALTER fails after the placeholder is made, an empty procedure remains, and a further run repairs it. Two commands now use one connection, so I still have to check that ExecuteNonQuery leaves it open. A test should apply the step twice, expect true both times, and confirm that the final body is the inserting one and that a granted EXECUTE permission survives the second run.

@@ -1,9 +1,10 @@
 /*
  * Registers schema update 10535, which creates
  * [systemCYMENEXGenerator].[InitializeSystemCYMENEXGenerator]. That procedure inserts one row into
- * dbo.SystemCYMENEXGenerator from its six parameters. ApplyUpdate checks the connection, sends the
- * CREATE and waits for it to finish. The ID, version, description and release date let the updater
- * order the step and record it.
+ * dbo.SystemCYMENEXGenerator from its six parameters. ApplyUpdate checks the connection, creates an
+ * empty procedure if there is none, then sends the ALTER with the real body and waits for it to
+ * finish, so the step can be applied again. The ID, version, description and release date let the
+ * updater order the step and record it.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,11 +78,19 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
+                // Create an empty procedure only if there is none, so that the ALTER below works
+                // on a first run and on a repeated one. A procedure that exists keeps its
+                // permissions. CREATE PROCEDURE must start its own batch, hence the EXEC.
+                string ensureQuery = @"IF OBJECT_ID(N'[systemCYMENEXGenerator].[InitializeSystemCYMENEXGenerator]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [systemCYMENEXGenerator].[InitializeSystemCYMENEXGenerator] AS RETURN 0;');";
+                Task<bool> TEnsure = DatabaseUtils.ExecuteNonQuery(connection, ensureQuery);
+                TEnsure.Wait();
+                if (!TEnsure.Result)
+                    return false;
                 // Every parameter has a default. A call with no arguments therefore inserts ID 1,
                 // company code 0, a prefix of '1' padded to 14 characters, a starting counter of
-                // 1, 14 digits and a current counter of 1. CREATE fails if the procedure already
-                // exists.
-                string query = @"CREATE PROCEDURE [systemCYMENEXGenerator].[InitializeSystemCYMENEXGenerator]
+                // 1, 14 digits and a current counter of 1.
+                string query = @"ALTER PROCEDURE [systemCYMENEXGenerator].[InitializeSystemCYMENEXGenerator]
    @ID int = 1,
    @AACompanyCode tinyint = 0,
    @Prefix char(14) = 1,
